The reward popup controller says the same thing several times over. Each box state spells out the visibility of all three action buttons, so what sets one state apart has to be found by comparing near-identical blocks. The loop that fills the reward icons mixes sprite assignment, the empty-entry case and a label lookup, and the close and confirm handlers repeat one guard. Please tidy this so each rule is stated once and the box states are readable by name. Callers must notice nothing: same buttons, icons, counts, events and handling of unknown states.

The clearest repetition is in the switch on BoxState. Each of the three cases calls SetActive on alreadyGotButton, confirmButton and getButton, so there are nine calls, and only the position of the single true differs between them. The rule behind them is short: exactly one of the three buttons is visible, and the state says which. Nothing in the present lines states that rule. I have to compare the cases to be sure it holds, and a later change to one case could break it without looking wrong.

The labels 0, 1 and 2 add to this. A bare number says nothing about which button belongs to it, so the only way to learn the mapping is to read the method's summary comment or the bodies. Once a body shrinks to one line, a name on the label makes the whole switch readable at a glance. I name each value after the button it leaves visible, because that is all this code really establishes about it. Naming them after some wider game meaning would be a guess.

For the visibility rule I want one method that takes the button to keep and sets all three from a comparison with it. State 1 shows the effect. Today it hides alreadyGotButton, hides confirmButton and shows getButton. In the new form the case passes getButton, the comparison is false for the first two and true for the third, and the calls still run in that order. State 0 and state 2 work the same way with confirmButton and alreadyGotButton.

An obvious alternative is an array of buttons indexed by BoxState, which would remove the switch altogether. I decide against it. It ties the order of an array to numeric values that arrive from outside, and it needs its own bounds check to reproduce the default branch. The switch already handles unknown values plainly, and a named case beside a named button is easier to check than a position in a list.

That default branch matters. With a state of 5, the present switch touches none of the buttons, so they stay as they were. The new switch must do the same, which is why the shared method is called only from the three known cases and not once after the switch with some fallback button. Hiding everything for an unknown state might look tidier, but it would be a change of behaviour that nobody asks for here.

The second knot is the body of the icon loop. It activates the icon, chooses between copying the atlas and sprite name or clearing the atlas, then reaches into the children for a label and writes the count. It indexes uiIconSprites five times and itemSpriteList three times for what is always the same pair. The two longer comments in the middle are really about two separate matters: what an empty entry looks like, and where the count label is found.

I split it along that line. One method shows a single icon from a single sprite entry, and another returns the label that carries an icon's count. The loop then holds two statements, one for the picture and one for the number. The comment about a null entry goes with the first method and the comment about the label child goes with the second, so each explanation sits next to the code it explains.

I consider a single method taking the icon, the sprite entry and the number, but it would shift a failure. If the number list is shorter than the sprite list, today the icon is already activated and its sprite assigned when itemNumList[index] throws. Passing the number as an argument would evaluate it before any of that happens. It is an edge case for a mistaken caller, yet a refactor has no reason to move it, and keeping the number lookup in the loop avoids the question.

The same care explains why the second method returns the label instead of setting its text. In the assignment the label is located first and the number is read afterwards, and C# evaluates the target's object before the right-hand side. With a method that returns the label, the statement keeps exactly that order, so an icon without a label child still fails at the lookup before the number is read.

Take a sprite list with a valid entry followed by null, and numbers 10 and 3. Under the present body the first icon becomes active, gets the entry's atlas and spriteName, and its label reads 10. The second icon becomes active with a null atlas, keeps whatever spriteName it had, and its label reads 3. The new calls give the same results, because the null check and the three assignments move over whole. I keep the spriteName quirk on purpose, since resetting it would be a different change.

The close and confirm handlers are the third repetition. Each checks its event for null and then invokes it, and both events are plain Action, so one small method can take the delegate and do both. Inside the declaring class an event can be passed as its delegate value, so this compiles without changing the event declarations. With no subscriber the value is null and nothing happens, and with one subscriber a click calls it once, as now.

I leave the get handler with its own check. Its event carries this controller as an argument, so it does not fit the same signature, and an overload or a generic version would serve only that one use. It would swap a guard that is easy to read for another method with the same guard inside. That is not less repetition, only repetition somewhere else.

The outside view has to stay fixed. The task that owns this popup subscribes to all three events, calls SetBaseInfo, then SetNeedWinCount, then UpdateRewardItems, and receives the controller in its get handler. None of those signatures needs to move. The new methods and constants stay private by default, in keeping with the handlers, which carry no access modifier. I also avoid newer null-conditional syntax, because the file uses explicit checks and the project's compiler level probably still has to be confirmed.

Tests for this should pin the behaviour that the compact form could quietly lose. For states 0, 1 and 2 they should assert the active flag of all three buttons, not only the visible one, and for a value such as 5 they should assert that a previous arrangement survives. For the icons, a null entry should leave an active icon with no atlas and the right count. A click on close or confirm should be harmless without a subscriber and reach a subscriber exactly once.

@@ -41,6 +41,14 @@
     public UIButton alreadyGotButton;
     #endregion
 
+    #region Constants
+    // Known values of BoxState, each named after the one action button it leaves visible. The
+    // numbers arrive through SetBaseInfo, so they have to match what callers pass.
+    const byte BoxStateConfirm = 0;
+    const byte BoxStateGet = 1;
+    const byte BoxStateAlreadyGot = 2;
+    #endregion
+
     #region Public Properties
     [HideInInspector]
     public int BoxIndex { get; private set; }
@@ -92,20 +100,14 @@
         needWinCountLabel.text = needNum.ToString();
         switch (BoxState)
         {
-            case 0:
-                alreadyGotButton.gameObject.SetActive(false);
-                confirmButton.gameObject.SetActive(true);
-                getButton.gameObject.SetActive(false);
-                break;
-            case 1:
-                alreadyGotButton.gameObject.SetActive(false);
-                confirmButton.gameObject.SetActive(false);
-                getButton.gameObject.SetActive(true);
-                break;
-            case 2:
-                alreadyGotButton.gameObject.SetActive(true);
-                confirmButton.gameObject.SetActive(false);
-                getButton.gameObject.SetActive(false);
+            case BoxStateConfirm:
+                ShowOnlyButton(confirmButton);
+                break;
+            case BoxStateGet:
+                ShowOnlyButton(getButton);
+                break;
+            case BoxStateAlreadyGot:
+                ShowOnlyButton(alreadyGotButton);
                 break;
             default:
                 break;
@@ -129,22 +131,8 @@
         int count = Math.Min(uiIconSprites.Length, itemSpriteList.Count);
         for (int index = 0; index < count; index ++)
         {
-            uiIconSprites[index].gameObject.SetActive(true);
-            if (itemSpriteList[index] != null)
-            {
-                uiIconSprites[index].atlas = itemSpriteList[index].atlas;
-                uiIconSprites[index].spriteName = itemSpriteList[index].spriteName;
-            }
-            else
-            {
-                // A null entry still shows the icon with its atlas cleared. spriteName keeps
-                // whatever an earlier call set.
-                uiIconSprites[index].atlas = null;
-            }
-            // The count goes to the first UILabel under the icon, inactive children included. Each
-            // icon therefore needs at least one label child.
-            uiIconSprites[index].gameObject.GetComponentsInChildren<UILabel>(true)[0].text
-                = itemNumList[index].ToString();
+            ShowRewardIcon(uiIconSprites[index], itemSpriteList[index]);
+            GetCountLabel(uiIconSprites[index]).text = itemNumList[index].ToString();
         }
     }
 
@@ -154,18 +142,12 @@
 
     void OnCloseButtonClick(UnityEngine.GameObject go)
     {
-        if (eventOnCloseButtonClick != null)
-        {
-            eventOnCloseButtonClick();
-        }
+        RaiseClickEvent(eventOnCloseButtonClick);
     }
 
     void OnConfirmButtonClick(UnityEngine.GameObject go)
     {
-        if(eventOnConfirmButtonClick != null)
-        {
-            eventOnConfirmButtonClick();
-        }
+        RaiseClickEvent(eventOnConfirmButtonClick);
     }
 
     void OnGetButtonClick(UnityEngine.GameObject go)
@@ -175,6 +157,55 @@
             eventOnGetButtonClick(this);
         }
     }
+
+    /// <summary>
+    /// Invokes a click event that carries no argument. Does nothing when it has no subscriber.
+    /// </summary>
+    void RaiseClickEvent(Action clickEvent)
+    {
+        if (clickEvent != null)
+        {
+            clickEvent();
+        }
+    }
+
+    /// <summary>
+    /// Shows the given action button and hides the other two.
+    /// </summary>
+    void ShowOnlyButton(UIButton visibleButton)
+    {
+        alreadyGotButton.gameObject.SetActive(visibleButton == alreadyGotButton);
+        confirmButton.gameObject.SetActive(visibleButton == confirmButton);
+        getButton.gameObject.SetActive(visibleButton == getButton);
+    }
+
+    /// <summary>
+    /// Activates one reward icon and gives it the sprite of its list entry.
+    /// </summary>
+    void ShowRewardIcon(UISprite uiIconSprite, SpriteInfo spriteInfo)
+    {
+        uiIconSprite.gameObject.SetActive(true);
+        if (spriteInfo != null)
+        {
+            uiIconSprite.atlas = spriteInfo.atlas;
+            uiIconSprite.spriteName = spriteInfo.spriteName;
+        }
+        else
+        {
+            // A null entry still shows the icon with its atlas cleared. spriteName keeps
+            // whatever an earlier call set.
+            uiIconSprite.atlas = null;
+        }
+    }
+
+    /// <summary>
+    /// The count goes to the first UILabel under the icon, inactive children included. Each icon
+    /// therefore needs at least one label child.
+    /// </summary>
+    UILabel GetCountLabel(UISprite uiIconSprite)
+    {
+        return uiIconSprite.gameObject.GetComponentsInChildren<UILabel>(true)[0];
+    }
     #endregion
 
 }
